The mail dialog only ever shows the first page of mail. It requests page 0 when it opens and keeps the page count and current page from the reply, but the player has no way to reach any other page, and nothing tells them other pages exist. Mail beyond the first page is unreachable until earlier mail is deleted. The dialog should let the player step to the previous and next page and show which page they are on. It should also avoid leaving the player on an empty page after deleting mail while other pages still have mail.

Today the dialog opens with `GetMailList(0)` and resets `TotlePage` and `CurrentPage` to 0. When the reply arrives, `onGetMailList` reads `pageTotal` and `currPage` from the `mailList` object and stores them. Neither value is used afterwards. The server already pages the mailbox and says how many pages there are, but the dialog never asks for any page other than 0. That is the gap. Any mail on a later page stays out of reach.

I want two arrow buttons and a small page label wired in the inspector, next to `RightArea`. They follow the same pattern as `DeleteAllButton` and `ReceiveAllButton`: plain GameObjects that are switched on and off, plus a `Text` for the label. The arrows get public click handlers so the prefab can bind them the way it binds `OnReceiveAllMailClick`. Each handler checks its own bound: previous only when `CurrentPage > 0`, next only when `CurrentPage + 1 < TotlePage`. It plays the click sound and then goes through one shared private loader.

That loader carries most of the logic. A page change rebuilds every row through `Scroller.Reload`, so the current `_selectedItem` and `_selectedItemData` would point at rows and data from a page that is going away. `OnSelectChanged` clears the flag on the old data because `MailHeader.SetData` restores selection from that flag. A stale flag is harmless once the old list is thrown away, but a stale `_selectedItem` is not: if the new page came back empty, `RefreshButtonState` would keep `GetOrDeleteButton` visible for a mail that is no longer listed.

So before requesting, the loader does four things. It unflags the old row and its data, nulls both fields, calls `ClearDetail`, and refreshes the buttons. Then it shows the loading overlay with `Loading.Show(false)`, as `OnCreate` does, and calls `GetMailList(page)`. `onGetMailList` already calls `Loading.Hidden()`. It also flags the first mail before `Reload`, so the new page opens with its first mail selected and its detail shown through the existing path.

Double clicks need care. A second press before the reply would fire a second request, and the two replies could arrive in either order. I add a private flag that marks a page request as waiting. The loader sets it and refuses to run while it is set, and `onGetMailList` clears it. `OnCreate` also sets it before its own `GetMailList(0)`, so the arrows do nothing until the first reply lands. I keep the arrows visible while waiting and only ignore clicks. Hiding them would make them flicker on every page turn.

The arrows and label have to follow the server's numbers, so I add a `RefreshPageState` next to `RefreshButtonState`. With more than one page, previous is shown when `CurrentPage > 0` and next when `CurrentPage + 1 < TotlePage`. With one page or none, both are hidden. The label reads `CurrentPage + 1` over `TotlePage` when `TotlePage > 0` and is empty otherwise.

The `+ 1` assumes `currPage` is zero-based. That is probably so, because the dialog asks for page 0 to get the first page and the bounds above treat pages as 0 to `TotlePage - 1`. It still has to be checked against a real reply. If the server counts from 1, the label and bounds would both be off by one.

`onGetMailList` calls `RefreshPageState` right after it parses `currPage`, so the controls match every reply. `OnCreate` calls it after zeroing the counters, so a reused dialog does not show arrows left over from its last use.

Take `TotlePage = 3`. Today, after opening, `CurrentPage` is 0 and nothing can move it. With the change, the label reads "1/3", only the next arrow shows, and pressing it calls `GetMailList(1)`. When the reply reports `currPage` 1, both arrows show and the label reads "2/3". On the last page, `CurrentPage = 2` fails `CurrentPage + 1 < TotlePage`, so only previous is shown.

Deleting mail needs the same care. In `onDelMail`, when the last mail of the page is removed, the list empties and `Scroller.Reset()` runs. Today the player is then stuck on an empty page even when other pages still hold mail. In that branch I ask for another page when `TotlePage > 1`. If later pages exist (`CurrentPage + 1 < TotlePage`), I ask for the same index again, since the server probably moves later mail forward into it. Otherwise I ask for the previous index.

With two pages on page 0, deleting its only mail reloads page 0. On page 2 of 3, deleting its only mail loads page 1. The index can never go negative: that would need `TotlePage > 1`, `CurrentPage` 0 and no later page, which cannot all hold at once. The loader also returns early for a negative page anyway. The focus call scheduled 0.3 seconds later gets an empty `nextFocusID` in this case, because the removed mail was the only one in the list. `GetMailItemByID` then finds nothing and the reply's own first-mail selection stands.

Delete-all is the other path. `onDelAllMails` nulls the list and shows `NoMail`. Whether the server removes every mail or only the current page's is unclear. The confirmation in `OnDeleteAllMailButtonClick` only looks at the loaded page through `CurrentMailsContainAttachment`, which suggests the page but does not prove it.

Rather than guess, I reload page 0 whenever `TotlePage > 1`. If everything was deleted, that reply comes back empty and `NoMail` stays. If only the page was cleared, the player sees what is left. With a single page there is nothing left to fetch, so I zero both counters and refresh the page controls, which hides the arrows and empties the label. The reload goes after the existing `RefreshButtonState`, which keeps the batch buttons' current behaviour before the new reply arrives.

I considered a simpler design that keeps every page client-side and flips through a local cache. The reply only ever carries one page's `mails`, though, and receive or delete replies update only `_mailItems`, so a cache would go stale. Re-requesting through the existing `GetMailList` keeps the server as the single source of truth. It also reuses the whole `onGetMailList` path, which handles sorting, the first-mail selection and the `NoMail`/`RightArea` switch.

Nothing that other scripts use changes. `RemoveItems`, `ShowDetail` and `Instance` keep their signatures. `TotlePage` and `CurrentPage` keep their names and meaning.

A test should pin down four cases. First, the arrow visibility and label for a one-page mailbox, the first, middle and last of three pages, and zero pages. Second, a second arrow click while a reply is outstanding sends nothing. Third, deleting the only mail on a middle page and on the last page requests the same and the previous index respectively. Fourth, delete-all with several pages asks for page 0, while with one page it clears the label and hides both arrows. The new inspector fields have to be assigned in the dialog prefab, like the other buttons here.

@@ -45,6 +45,18 @@
     /// </summary>
     public GameObject NoMail;
     public GameObject RightArea;
+    /// <summary>
+    /// 上一页按钮
+    /// </summary>
+    public GameObject PrevPageButton;
+    /// <summary>
+    /// 下一页按钮
+    /// </summary>
+    public GameObject NextPageButton;
+    /// <summary>
+    /// 页码文字
+    /// </summary>
+    public Text PageText;
     public int TotlePage = 0;
     /// <summary>
     /// 当前页码
@@ -89,6 +101,11 @@
     public GameObject GetOrDeleteButton;
 
     bool _isGet;
+
+    /// <summary>
+    /// True from a mail list request until its reply; page clicks are ignored meanwhile.
+    /// </summary>
+    bool _isLoadingPage;
 
     MailHeader _selectedItem;
     S_MailItem _selectedItemData;
@@ -134,9 +151,11 @@
 
         ClearDetail();
 
+        _isLoadingPage = true;
         GetMailList(0);
         TotlePage = 0;
         CurrentPage = 0;
+        RefreshPageState();
 
         Instance = this;
 
@@ -196,6 +215,9 @@
         var mailList = json["mailList"] as JsonObject;
         this.TotlePage = System.Convert.ToInt32(mailList["pageTotal"].ToString());
         this.CurrentPage = System.Convert.ToInt32(mailList["currPage"].ToString());
+        // The pending page request, if any, is answered; the arrows and page text follow the reply.
+        _isLoadingPage = false;
+        RefreshPageState();
         _mailItems = JsonConvert.DeserializeObject<List<S_MailItem>>(mailList["mails"].ToString());
         // Uses S_MailItem's own ordering.
         _mailItems.Sort();
@@ -338,6 +360,62 @@
         GetAllMailAttachment();
     }
 
+    /// <summary>
+    /// 上一页
+    /// </summary>
+    public void OnPrevPageClick()
+    {
+        if (CurrentPage > 0)
+        {
+            SoundControler.Instance.PlaySound(SoundTypeEnum.Click);
+            LoadPage(CurrentPage - 1);
+        }
+    }
+
+    /// <summary>
+    /// 下一页
+    /// </summary>
+    public void OnNextPageClick()
+    {
+        if (CurrentPage + 1 < TotlePage)
+        {
+            SoundControler.Instance.PlaySound(SoundTypeEnum.Click);
+            LoadPage(CurrentPage + 1);
+        }
+    }
+
+    /// <summary>
+    /// Asks the server for one page. The old selection and detail are dropped first because the
+    /// rows they point at are about to be rebuilt; the reply selects the first mail of the page.
+    /// Ignored while a mail list request is still waiting for its reply.
+    /// </summary>
+    void LoadPage(int page)
+    {
+        if (_isLoadingPage || page < 0)
+            return;
+
+        _isLoadingPage = true;
+
+        if (_selectedItem != null)
+        {
+            _selectedItem.IsSelected = false;
+        }
+
+        if (_selectedItemData != null)
+        {
+            _selectedItemData.IsSelected = false;
+        }
+
+        _selectedItem = null;
+        _selectedItemData = null;
+
+        ClearDetail();
+        RefreshButtonState();
+
+        Loading.Show(false);
+        GetMailList(page);
+    }
+
     protected override void onDelAllMails()
     {
         SoundControler.Instance.PlaySound(SoundTypeEnum.Click);
@@ -349,6 +427,19 @@
         NoMail.SetActive(true);
 
         RefreshButtonState();
+
+        // Other pages may still hold mail, so the first page is asked for again and its reply
+        // shows whatever is left. With a single page there is nothing else to fetch.
+        if (TotlePage > 1)
+        {
+            LoadPage(0);
+        }
+        else
+        {
+            TotlePage = 0;
+            CurrentPage = 0;
+            RefreshPageState();
+        }
     }
 
     /// <summary>
@@ -533,6 +624,13 @@
         else
         {
             Scroller.Reset();
+
+            // The page is now empty. While later pages exist the same page is fetched again, since
+            // their mail probably moves forward into it; otherwise the previous page is fetched.
+            if (TotlePage > 1)
+            {
+                LoadPage(CurrentPage + 1 < TotlePage ? CurrentPage : CurrentPage - 1);
+            }
         }
 
         RefreshButtonState();
@@ -592,6 +690,18 @@
         // attachment.
         DeleteAllButton.SetActive(_mailItems != null && _mailItems.Count > 0);
         ReceiveAllButton.SetActive(CurrentMailsContainAttachment);
+    }
+
+    /// <summary>
+    /// Arrows show only when there is more than one page and a page lies in that direction. The
+    /// text counts pages from 1, while CurrentPage counts from 0 like the GetMailList request.
+    /// </summary>
+    void RefreshPageState()
+    {
+        bool hasPages = TotlePage > 1;
+        PrevPageButton.SetActive(hasPages && CurrentPage > 0);
+        NextPageButton.SetActive(hasPages && CurrentPage + 1 < TotlePage);
+        PageText.text = TotlePage > 0 ? string.Format("{0}/{1}", CurrentPage + 1, TotlePage) : string.Empty;
     }
 
     /// <summary>
